Saving progress at the level-exit door is hard to follow and easy to break. The code scans a loop that can only ever hit one value. It repeats the same save in three near-identical branches, one per world. It sets the world gate through five copied checks, two of which can never run. Adding a world means copying yet another block and keeping the arithmetic in step by hand. The progress logic should read as one straight calculation. Every "World_N" and "World_Gate" value saved today must stay exactly the same, and so must the printed messages.

The door's save routine, stageUnlocker, starts with a for loop over i from 1 to 30 whose body only does anything when i equals lvl, and which ends with a break. So the loop is a range check in disguise: when lvl lies between 1 and 30 the body runs once with i equal to lvl, and otherwise nothing happens at all. The comment above the loop already admits this. Reading it as a loop makes the reader look for repetition that is never there, and the body sits two levels deeper than it needs to.

Inside the body, the world number is computed once as worldMult = (lvl - 1) / 10 + 1, and the guard compares the stored value with lvl - (worldMult - 1) * 10 - 1. That expression already is "level within the world, minus one". Then come three branches, for worldMult equal to 1, 2 and 3. They differ only in how much they subtract from lvl first: nothing, 10 or 20. Each one then calls PlayerPrefs.SetInt(levelName, lvl) and prints the same message. The amount subtracted is exactly (worldMult - 1) * 10, the same term the guard uses. So all three branches are one statement that sets lvl to the level within the world, followed by one save and one print.

The gate checks repeat the same pattern. There are five blocks for i equal to 10, 20, 30, 40 and 50, each setting World_Gate to i / 10, and the first three also print the new gate. The blocks for 40 and 50 can never run, because the loop stops at 30 and the body only runs for i equal to lvl. They suggest worlds that the rest of the routine does not support: there is no branch for worldMult 4, so a level 40 would save no World_N value even if the loop reached it. Removing them changes no behaviour. The three live blocks reduce to a single test that level is a multiple of ten, followed by setting World_Gate to level / 10.

One subtlety decides the shape of the new code. The gate checks deliberately use i and not lvl, because by then lvl may already have been lowered by 10 or 20. The comment above them says so. Once the loop goes, something still has to carry the original level number past the point where the field is rewritten. I keep a local copy, level, taken before anything changes, and compute worldMult, levelName and the level within the world from it. The gate test then reads level, which is now explicit rather than something you only get from reading the loop closely.

I considered not touching the field lvl at all and saving the local value instead. That would be cleaner, but lvl is public, and the comment on it says stageUnlocker may lower it further. Something in the program, an inspector or a later script, may well read it after the player leaves, so I keep that side effect exactly as it is. lvl becomes the level within the world only when the guard passes, as today. When the stored progress is already further along, lvl keeps the scene-based value. In world 1 the "lowered" value equals the original, just as the worldMult == 1 branch leaves lvl alone today.

The out-of-range case becomes an early return: if lvl is below 1 or above 30, stageUnlocker returns before touching PlayerPrefs. That is exactly what the loop does now, because no i from 1 to 30 matches and the body never runs. A scene index of 0 gives lvl -1 after Start's decrement, and a level 31 or beyond gives something past 30; both still save nothing. I use the same bounds the loop used, 1 and 30, so the set of accepted levels does not move.

I also drop the odd first assignment of levelName to string.Empty followed by a separate assignment of "World_" + worldMult. The name is built once, where it is declared. The key format stays "World_" followed by the world number, because saved games depend on those exact keys. World_Gate keeps its name and its values 1, 2 and 3.

Take lvl 14 as a worked case. Today the loop reaches i = 14, worldMult is 13 / 10 + 1 = 2, levelName is "World_2", and the guard asks whether the stored value is at most 14 - 10 - 1 = 3. If it is, the worldMult == 2 branch lowers lvl to 4, saves World_2 = 4 and prints "Current world is World_2 And level 4". None of the gate checks match i = 14. With the new lines, level is 14, worldMult is 2, levelInWorld is 14 - 10 = 4, and the guard asks whether the stored value is at most 4 - 1 = 3. If so, lvl becomes 4 and the same save and print follow. 14 % 10 is 4, so the gate is not touched. The result is identical.

Now lvl 20, where the original-level subtlety matters. Today worldMult is 19 / 10 + 1 = 2, and the guard compares against 20 - 10 - 1 = 9. On a fresh save that passes, lvl drops to 10 and World_2 is set to 10. Then the check on i == 20 sets World_Gate to 2 and prints "Setting world Gate to 2". In the new code levelInWorld is 10 and the guard compares against 9, so lvl becomes 10 and World_2 is 10. level is still 20, 20 % 10 is 0, and World_Gate becomes 20 / 10 = 2, with the same print. If the gate test had read lvl, it would have seen 10 and written gate 1, which is the mistake the local copy prevents. Levels 10 and 30 work the same way: 10 gives World_1 = 10 and gate 1, and 30 gives World_3 = 10 and gate 3.

The gate is written whether or not the guard passes, because the gate blocks sit outside the guarded block today too. I keep them outside. Replaying level 20 after World_2 already holds 10 still rewrites World_Gate to 2, as it does now. The print of the gate still reads the value back through PlayerPrefs.GetInt, so that message text and the order of save then print are unchanged.

Nothing outside stageUnlocker needs to change. OnTriggerEnter2D still calls it once, guarded by the key count and exited. The doc comment on lvl stays true because the routine still may lower it. The file header still describes the routine correctly: it turns the level number into a world and a level within that world, then writes the two kinds of key. The comments inside the routine that describe the loop or the three branches become false, so I rewrite them. The worked example in the guard's comment changes from "14 - 10 - 1 = 3" to the equivalent "4 - 1 = 3", to match the new expression.

The removed gate blocks for 40 and 50 do not take anything away. No caller can reach them, and levels beyond 30 remain ignored by the early return. If worlds 4 and 5 are ever added, the bound and the world-number arithmetic are now the only places to extend, and the gate test already covers any multiple of ten.

For tests, the door is already built in isolation with keysNeeded, openDoor and an Animator, and checked for exited and the "Open" trigger. So the save logic can be pinned directly. Worthwhile cases are lvl 14 on an empty store (World_2 = 4, no World_Gate, lvl becomes 4), and lvl 14 with World_2 already 7 (nothing saved, lvl stays 14). Then 10, 20 and 30 for the gate values 1, 2 and 3 together with World_N = 10. Finally 0 and 31, which must leave PlayerPrefs untouched and lvl unchanged. The 20 case in particular guards the distinction between the original and the lowered level.

The result is one range check, three small calculations, one guarded save and one gate test, in place of a loop, three copied branches and five copied gate blocks. The keys, the values and the messages are the same as before.

@@ -72,87 +72,36 @@
 	void stageUnlocker(){
 		// The loop only finds i equal to lvl, so the body runs at most once, and only when lvl is
 		// between 1 and 30.
-		for (int i = 1; i <= 30; i ++){
-			if (i == lvl){
-					string levelName = string.Empty;
-					// Levels 1–10 give world 1, 11–20 give world 2 and 21–30 give world 3; for
-					// example lvl 14 gives 13 / 10 + 1 = 2.
-					int worldMult = (lvl - 1) / 10 + 1;
-					
-					levelName = "World_" + worldMult;
+		// Only levels 1 to 30 belong to a world; any other level saves nothing.
+		if (lvl < 1 || lvl > 30)
+			return;
+
+		// level keeps the original level number, because lvl may be lowered below.
+		int level = lvl;
+		// Levels 1–10 give world 1, 11–20 give world 2 and 21–30 give world 3; for
+		// example lvl 14 gives 13 / 10 + 1 = 2.
+		int worldMult = (level - 1) / 10 + 1;
+		string levelName = "World_" + worldMult;
+		// The level within the world, for example 4 for lvl 14.
+		int levelInWorld = level - (worldMult - 1) * 10;
 			
-					// GetInt returns 0 for a missing key. For lvl 14 the test is stored ≤ 14 - 10
-					// - 1 = 3, and "World_2" is then set to 4. Progress only ever moves forward.
-					if(PlayerPrefs.GetInt(levelName) <= lvl - (worldMult - 1) * 10 - 1)
-						{
-						
-						if(worldMult == 1)
-						{
-							PlayerPrefs.SetInt(levelName, lvl);
-							print("Current world is " + levelName + " And level " + lvl);
-						
-						}
-						
-						
-						
-						if(worldMult == 2)
-						{
-							// This rewrites the field itself to the level within the world, so the
-							// branches for higher worlds test the reduced value.
-							lvl -= 10;
-							PlayerPrefs.SetInt(levelName, lvl);
-							print("Current world is " + levelName + " And level " + lvl);
-						
-						}
-						
-														
-							if(worldMult == 3)
-						{
-							lvl -= 20;
-							PlayerPrefs.SetInt(levelName, lvl);
-							print("Current world is " + levelName + " And level " + lvl);							
-						
-							
-						}
-						
-					}
+		// GetInt returns 0 for a missing key. For lvl 14 the test is stored ≤ 4 - 1 = 3, and
+		// "World_2" is then set to 4. Progress only ever moves forward.
+		if(PlayerPrefs.GetInt(levelName) <= levelInWorld - 1)
+			{
+			// This rewrites the field itself to the level within the world.
+			lvl = levelInWorld;
+			PlayerPrefs.SetInt(levelName, lvl);
+			print("Current world is " + levelName + " And level " + lvl);
+			}
 				
-				// These checks use i, which still holds the original level number, so finishing
-				// level 10, 20 or 30 sets World_Gate to 1, 2 or 3.
-				if(i == 10)
-					{
-						PlayerPrefs.SetInt ("World_Gate", 1);
-						print ("Setting world Gate to " + PlayerPrefs.GetInt ("World_Gate"));
-					}
-				if(i == 20)
-					{
-						PlayerPrefs.SetInt ("World_Gate", 2);
-						
-						print ("Setting world Gate to " + PlayerPrefs.GetInt ("World_Gate"));
-						
-					}
-				if(i == 30)
-					{
-					
-						PlayerPrefs.SetInt ("World_Gate", 3);
-						print ("Setting world Gate to " + PlayerPrefs.GetInt ("World_Gate"));
-					
-					}
-					if(i == 40)
-					{
-						
-						PlayerPrefs.SetInt ("World_Gate", 4);
-						
-					}
-					if(i == 50)
-					{
-						
-						PlayerPrefs.SetInt ("World_Gate", 5);
-						
-					}
-				break;	
+		// level still holds the original level number, so finishing level 10, 20 or 30 sets
+		// World_Gate to 1, 2 or 3.
+		if(level % 10 == 0)
+			{
+			PlayerPrefs.SetInt ("World_Gate", level / 10);
+			print ("Setting world Gate to " + PlayerPrefs.GetInt ("World_Gate"));
 			}
-		}
 	}
 
 	}
